When a voice call status frame is too short to decode, Parse returns false but may already have overwritten some of the properties. The model then mixes values from the bad frame with values from the previous one, for example a new call status beside an old channel and slot. A failed Parse should leave every property as it was.

The frame's make-up is also spelled out separately in Parse and in Validate, so a new field is easily forgotten in one of them. It should be stated once. Results for well-formed frames must not change.

Parse today assigns the five properties straight from the received array, one after another, inside a try block. Each assignment is a read and a store in one step. When a read throws, the stores before it have already happened, and nothing puts them back. The comment above the try block admits as much: the earlier fields hold new values, the rest keep their old ones, and the method returns false.

That is a poor result for this notification in particular, because its five bytes only mean something together. A call status belongs to a certain CSNo and IncomNo, on a certain channel and slot. If the first three come from one frame and the last two from another, the object describes a call state that was never sent. A false return tells the caller that decoding failed, but not that the object has been altered on the way.

Take an instance that holds CSNo 1, IncomNo 1, VoiceCallStatus 2, ChannelNo 3 and SlotNo 0, and assume the slots in EnumValue.eResponsePos run from 1 to 5 in property order, which is probably the case. Parse now receives four bytes: the code, then 2, 5 and 1. At present CSNo becomes 2, IncomNo becomes 5 and VoiceCallStatus becomes 1, then the read at index 4 throws. ChannelNo stays 3, SlotNo stays 0, and the method returns false. What I want is the same false, with the object still at 1, 1, 2, 3 and 0.

How often this happens depends on whether Validate runs first. Validate insists on exactly six bytes, so with those assumed positions a frame that has passed it cannot make Parse throw. But Parse is public, takes any array and has no length check of its own, so it should not rely on that order. I know that the service model creates one VoiceCallStatusNotificationModel and hands it over together with a callback that receives a model. If that instance serves many notifications, which is probably so but still has to be checked, leftovers from a failed decode would stay around until the next good frame.

The remedy is to separate reading from storing. Parse first copies all the bytes it needs into a local array and touches the properties only once every read has succeeded. The stores are plain assignments to auto-properties and have nothing in them that throws, so past that point the update runs to completion. The exception handling stays where it is: a null or short array still ends up in the same catch and still gives false.

I considered putting a length check at the top of Parse instead, or having it call Validate. Either would stop the half-update for short frames, but both would alter what Parse accepts or how it reports failure. Today an array longer than the frame parses without complaint, and so does one whose first byte is a different code, because Parse never looks at that byte. A length check would also return without going through the catch. Reading before storing gives the guarantee without moving any of those boundaries.

The second weakness is in Validate. The expected length is a sum of Marshal.SizeOf calls, one for the code and one for each property, and every term is 1. The comment beside it warns that a field added to the frame must be added there too, or every frame of the new length fails validation. So the same list of fields exists twice, once as assignments and once as a sum, and only a comment keeps the two in step.

If I only split Parse into reads and stores, I would make this worse, since each field would then appear twice within Parse and a third time in Validate. That is why I treat both problems as one. A single static table, FrameFields, names for each field its position in the received data and the property that takes the value. Parse loops over it once to read and once to store. Validate takes one byte for the code plus the number of entries in the table.

Each entry is a small private nested class, FrameField, holding an int position and an Action that stores a byte into a given model. Passing the model as an argument lets the table be static, so it is built once for the type and not for every instance. The Action delegate comes from the System namespace, which is already imported. Looking the properties up by name through reflection would be shorter to write, but a renamed property would then break at run time and not at compile time.

For correct input nothing moves. A six-byte frame with the code followed by 1, 2, 3, 4 and 5 gives CSNo 1, IncomNo 2, VoiceCallStatus 3, ChannelNo 4 and SlotNo 5 under the same assumed positions, before and after. In Validate the present sum is six, and one plus five entries is six as well, so five or seven bytes are refused as they are now. The table relies on each field being one byte, which is true of all five; a wider field would need more than a new entry, so the comment at the length calculation says that one entry stands for one byte.

Two smaller things follow. With the sum gone, Marshal is no longer used in the length calculation, which was the reason for importing System.Runtime.InteropServices, so that using directive can go; System.Linq stays because of the Count() call on the received array. The header comment also has to say that the fields are listed in one place and that Parse stores values only when all of them could be read.

The tests should start with the failed decode. Fill an instance from a good frame, call Parse with a shorter array, and check that it returns false and that all five properties still hold the first frame's values. Repeating this for every length from zero to five pins down that no prefix leaks through, since each length from one up fails at a different field. A null array should give the same outcome.

Beyond that, a frame with five distinct values should land each one in its own property, because a table makes it easy to pair a position with the wrong target and equal values would hide the slip. Parse with one extra trailing byte should still succeed. For Validate, six bytes with the right code must pass, while five bytes, seven bytes, a wrong first byte and null must all be refused.

@@ -1,14 +1,15 @@
 /*
  * Decodes a voice call status notification: the notification code followed by five one-byte fields
- * for CSNo, IncomNo, call status, channel and slot. Validate accepts only a non-null array of
- * exactly 1 + 5 = 6 bytes whose first byte equals Code. Parse then reads each field from its
- * EnumValue.eResponsePos slot without a length check of its own. The values are stored as raw
- * bytes, and no range check is applied to any of them.
+ * for CSNo, IncomNo, call status, channel and slot. The fields are listed once, in FrameFields, and
+ * both Validate and Parse work from that list. Validate accepts only a non-null array of exactly
+ * 1 + 5 = 6 bytes whose first byte equals Code. Parse reads each field from its
+ * EnumValue.eResponsePos slot without a length check of its own, and stores the values only when
+ * all of them could be read. The values are stored as raw bytes, and no range check is applied to
+ * any of them.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Runtime.InteropServices;
 using WX_CX200.Modules;
 
 namespace WX_CX200.Models
@@ -20,6 +21,23 @@
     public class VoiceCallStatusNotificationModel : INotificationModel
     {
         //=====================================================================
+        // Parse and Validate both work from this list. A one-byte field added to the frame needs its
+        // property, its EnumValue.eResponsePos slot and one entry here.
+        /// <summary>通知コードに続く項目の一覧（受信データ内の位置と格納先）</summary>
+        private static readonly FrameField[] FrameFields = new FrameField[]
+        {
+            // CS番号
+            new FrameField((int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_CSNo, (m, v) => m.CSNo = v),
+            // 親機番号
+            new FrameField((int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_IncomNo, (m, v) => m.IncomNo = v),
+            // 通話状態
+            new FrameField((int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_VoiceCallStatus, (m, v) => m.VoiceCallStatus = v),
+            // チャネル番号
+            new FrameField((int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_ChannelNo, (m, v) => m.ChannelNo = v),
+            // スロット番号
+            new FrameField((int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_SlotNo, (m, v) => m.SlotNo = v),
+        };
+
         /// <summary>CS番号</summary>
         public byte CSNo
         {
@@ -79,21 +97,22 @@
         public bool Parse(byte[] _recvData)
         {
             bool ret = false;
-            // Fields are filled one after another. If a read throws, the fields before it already
-            // hold new values while the rest keep their old ones, and false is returned after the
-            // stack trace is logged.
+            // All fields are read before any of them is stored. If a read throws, every property
+            // keeps the value it had, and false is returned after the stack trace is logged.
             try
             {
-                // CS番号を取得
-                CSNo = _recvData[(int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_CSNo];
-                // 親機番号を取得
-                IncomNo = _recvData[(int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_IncomNo];
-                // 通話状態を取得
-                VoiceCallStatus = _recvData[(int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_VoiceCallStatus];
-                // チャネル番号を取得
-                ChannelNo = _recvData[(int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_ChannelNo];
-                // スロット番号を取得
-                SlotNo = _recvData[(int)EnumValue.eResponsePos.VoiceCallStatusU2PDisplay_SlotNo];
+                // 全項目を読み取る
+                byte[] values = new byte[FrameFields.Length];
+                for (int i = 0; i < FrameFields.Length; i++)
+                {
+                    values[i] = _recvData[FrameFields[i].Position];
+                }
+
+                // 全項目が揃ってから格納する
+                for (int i = 0; i < FrameFields.Length; i++)
+                {
+                    FrameFields[i].Store(this, values[i]);
+                }
                 ret = true;
             }
             catch (Exception err)
@@ -117,9 +136,9 @@
                 return false;
             }
 
-            // Six one-byte sizes add up to 6. A field added to the frame must be added here too,
-            // or every frame of the new length fails validation.
-            int length = Marshal.SizeOf(Code) + Marshal.SizeOf(CSNo) + Marshal.SizeOf(IncomNo) + Marshal.SizeOf(VoiceCallStatus) + Marshal.SizeOf(ChannelNo) + Marshal.SizeOf(SlotNo);
+            // One byte for the code and one for each entry of FrameFields, 6 in all. Every entry
+            // stands for exactly one byte.
+            int length = 1 + FrameFields.Length;
             if (_recvData.Count() != length)
             {
                 return false;
@@ -132,5 +151,33 @@
             }
             return true;
         }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// 通知コードに続く1バイト項目の定義
+        /// </summary>
+        //---------------------------------------------------------------------
+        private sealed class FrameField
+        {
+            /// <summary>受信データ内の位置</summary>
+            public int Position
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>読み取った値の格納処理</summary>
+            public Action<VoiceCallStatusNotificationModel, byte> Store
+            {
+                get;
+                private set;
+            }
+
+            public FrameField(int _position, Action<VoiceCallStatusNotificationModel, byte> _store)
+            {
+                Position = _position;
+                Store = _store;
+            }
+        }
     }
 }
